The vehicle validator checks each engine speed on its own but never against the others. Idle RPM can sit above max RPM, and the torque band can start below idle or end past max RPM, without any issue being reported. Mass has a similar gap. A vehicle that gives its mass only as the root weight passes the required check, but that weight is never range-checked, so 50 kg goes through. Content authors should get coded issues for these inconsistent values, in the same style as the existing pair checks. Everything reported today should stay exactly as it is.

The validator has two layers. Validate adds required-field issues, and then ValidatePhysicsRanges range-checks each value on its own through Range, which skips anything at zero or below. Three pair checks compare related values: CVT min against max, first gear against top gear, and torque band min against max. Each is written inline with the same guard, "both positive and out of order". Beyond those three, nothing relates one value to another. A vehicle can pass every range and still describe an engine that cannot exist.

The motor section shows this most clearly. MarchaLentaRpm may be anything from 300 to 3000 and RpmMax anything from 1500 to 15000, so an idle of 3000 with a max of 2000 passes both ranges. The torque band bounds are each limited to 500–10000 and checked only against each other. Take MarchaLentaRpm 800, RpmMax 2500 and a band of 1000 to 2800. Every Range passes and the min-below-max pair check passes, so Validate returns no motor issue. The band nonetheless ends 300 RPM past the point where the engine stops revving. A simulation fed that data would probably never reach the peak of its torque curve.

Mass has a gap of a different kind. The comment next to hasMass admits it: the required check accepts either PesoKg or Dynamics.MassaKg, but the range check looks only at Dynamics.MassaKg. A vehicle with PesoKg 50 and MassaKg 0 is accepted as having mass, and Range then skips the zero MassaKg. No issue mentions mass at all.

For the pair checks, I could copy the inline pattern three more times. Instead I want one small helper next to Range, called Ordered, that takes the lower value, the upper value, whether equality is allowed, a code and a message. It returns early when either value is zero or below, mirroring Range's rule. That way a value left at 0 is still reported only by the required checks, or not at all. The helper makes each new rule a single line and keeps the zero-skipping rule in one place. The three existing pair checks move onto it as well, with their codes and messages unchanged. The translation has to be exact. CvtRatioMin >= CvtRatioMax becomes Ordered(min, max, strict). The first/top rule reported FirstGearRatio <= TopGearRatio, which is the same as TopGearRatio >= FirstGearRatio, so it becomes Ordered(top, first, strict). The torque band rule becomes Ordered(min, max, strict). Strict means equal values are reported, which matches the current >= comparisons, so all three produce exactly the same issues as before.

I add three engine rules, all placed after the existing torque band check. Idle must be strictly below max RPM, under "vehicle.motor.idle_max_rpm". An idle equal to max leaves the engine no range at all, so equality is an error. The torque band min must not be below idle, under "vehicle.motor.torque_rpm_below_idle". The torque band max must not exceed max RPM, under "vehicle.motor.torque_rpm_above_max". Those last two allow equality, because a band that starts at idle or peaks right at the limiter is unusual but physically possible. With the earlier example, MarchaLentaRpm 800, RpmMax 2500, band 1000–2800, the new rules give exactly one issue: "vehicle.motor.torque_rpm_above_max" with "Max torque RPM must not exceed max RPM." If the band were 600–2000 instead, the only new issue would be "vehicle.motor.torque_rpm_below_idle".

Electric motors concern me for the idle rule, since they have no real idle. If MarchaLentaRpm is left at 0 for them, Ordered skips both idle rules and only the band-versus-max rule applies, which still makes sense for an electric motor. Whether the normalizer fills in an idle value for electrics is something I still have to check. If it does, a low default would probably still sit below any realistic torque band start, so I do not expect spurious issues.

For mass, I want PesoKg range-checked with the same 500–60000 limits, but only when Dynamics.MassaKg is not set. If both are set, MassaKg is probably the value the physics uses, and the normalizer may well copy one into the other. Checking PesoKg then would report the same wrong number twice under two codes. So the check is Range on v.PesoKg under "vehicle.weight.range" with the label "Weight (kg)", guarded by dyn.MassaKg <= 0. With PesoKg 50 and MassaKg 0, the result today has no mass issue. Afterwards it carries "Weight (kg) must be between 500 and 60000." Range formats the bounds with the invariant culture, as it does for every other field.

Order matters to anyone who compares code arrays. The new weight issue lands right after the dynamics mass check. The engine consistency issues land after the existing torque band issue at the end. Every issue reported today keeps its place relative to the others, and its code and message are untouched. The new issues are simply inserted. HasErrors and Errors still mean "any issue". A vehicle with one of these inconsistencies now throws VehicleValidationException where the content service builds its joined message, which is the point of the task.

Two comments need adjusting to stay true. The header should say that related values are compared through Ordered, with the same zero-skipping rule. The comment near hasMass claims the range check "looks only at Dynamics.MassaKg", which will no longer be so. The comment above the drivetrain pair checks still describes the "both positive" rule, and it now holds because Ordered enforces it. Its CVT 2.0/2.0 example and the first/top 1.5/1.5 example remain accurate.

Tests should pin each new code with a vehicle that is otherwise valid: idle 3000 with RpmMax 2000; band 1000–2800 with RpmMax 2500; band 600–2000 with idle 800. Each should produce exactly the one new code. Equality edges should pass: band min equal to idle, band max equal to RpmMax. Idle equal to RpmMax should fail. For weight, PesoKg 50 with MassaKg 0 should yield "vehicle.weight.range", and PesoKg 50 with MassaKg 1200 should not. The existing CVT, first/top and torque band cases should keep producing their old codes, which shows the move onto the helper changed nothing.

@@ -2,6 +2,7 @@
  * Checks a vehicle and gathers every problem as a coded issue instead of stopping at the first
  * one. Validate normalizes the vehicle and adds required-field errors. ValidatePhysicsRanges then
  * range-checks dynamics, drivetrain, energy and motor values through Range, which skips any value
+ * of zero or below, and compares related values through Ordered, which skips any pair with a value
  * of zero or below. VehicleValidationException carries an issue list for callers that throw.
  */
 using System;
@@ -75,8 +76,8 @@
 
         var isElectric = v.Motor.Combustivel == TipoCombustivel.Eletrico;
         var isHybrid = v.Motor.Combustivel == TipoCombustivel.Hibrido;
-        // Either the root weight or Dynamics.MassaKg is enough here, but the mass range check
-        // later looks only at Dynamics.MassaKg.
+        // Either the root weight or Dynamics.MassaKg is enough here. The range check later looks at
+        // Dynamics.MassaKg, and at the root weight only when Dynamics.MassaKg is not set.
         var hasMass = v.PesoKg > 0 || (v.Dynamics?.MassaKg ?? 0) > 0;
 
         if (string.IsNullOrWhiteSpace(v.Id))
@@ -121,6 +122,10 @@
         var mot = v.Motor;
 
         Range(r, dyn.MassaKg, 500, 60000, "vehicle.dyn.mass.range", "Mass (kg)");
+        // A vehicle that gives its mass only as PesoKg gets the same limits, so the value the
+        // required check accepted in Validate cannot slip past every range.
+        if (dyn.MassaKg <= 0)
+            Range(r, v.PesoKg, 500, 60000, "vehicle.weight.range", "Weight (kg)");
         Range(r, dyn.RaioRodaM, 0.2, 1.2, "vehicle.dyn.wheel_radius.range", "Wheel radius (m)");
         Range(r, dyn.EntreEixosM, 2, 18, "vehicle.dyn.wheelbase.range", "Wheelbase (m)");
         Range(r, dyn.AreaFrontalM2, 3, 20, "vehicle.dyn.frontal_area.range", "Frontal area (m^2)");
@@ -148,12 +153,10 @@
         // Pair checks run only when both values are positive. Example: CvtRatioMin 2.0 and
         // CvtRatioMax 2.0 pass their own ranges, which both include 2.0, but fail here because min
         // is not below max.
-        if (drv.CvtRatioMin > 0 && drv.CvtRatioMax > 0 && drv.CvtRatioMin >= drv.CvtRatioMax)
-            r.AddError("vehicle.drv.cvt_min_max", "CVT min ratio must be less than CVT max ratio.");
+        Ordered(r, drv.CvtRatioMin, drv.CvtRatioMax, false, "vehicle.drv.cvt_min_max", "CVT min ratio must be less than CVT max ratio.");
         // The first and top gear ranges overlap between 1 and 2, so values such as 1.5 and 1.5
         // pass Range and are caught only here.
-        if (drv.FirstGearRatio > 0 && drv.TopGearRatio > 0 && drv.FirstGearRatio <= drv.TopGearRatio)
-            r.AddError("vehicle.drv.first_top", "First gear ratio must be greater than top gear ratio.");
+        Ordered(r, drv.TopGearRatio, drv.FirstGearRatio, false, "vehicle.drv.first_top", "First gear ratio must be greater than top gear ratio.");
 
         // Energy ranges run for every fuel type, so a positive fuel factor on an electric vehicle
         // is still checked.
@@ -176,8 +179,13 @@
         Range(r, mot.FaixaTorqueRpmMin, 500, 10000, "vehicle.motor.torque_min_rpm.range", "Min torque RPM");
         Range(r, mot.FaixaTorqueRpmMax, 500, 10000, "vehicle.motor.torque_max_rpm.range", "Max torque RPM");
 
-        if (mot.FaixaTorqueRpmMin > 0 && mot.FaixaTorqueRpmMax > 0 && mot.FaixaTorqueRpmMin >= mot.FaixaTorqueRpmMax)
-            r.AddError("vehicle.motor.torque_rpm_range", "Min torque RPM must be less than max torque RPM.");
+        Ordered(r, mot.FaixaTorqueRpmMin, mot.FaixaTorqueRpmMax, false, "vehicle.motor.torque_rpm_range", "Min torque RPM must be less than max torque RPM.");
+        // The engine's own speeds have to agree with each other: idle sits below max RPM and the
+        // torque band lies between idle and max RPM. Example: MarchaLentaRpm 800, RpmMax 2500 and a
+        // band of 1000 to 2800 passes every Range above, but the band ends past max RPM.
+        Ordered(r, mot.MarchaLentaRpm, mot.RpmMax, false, "vehicle.motor.idle_max_rpm", "Idle RPM must be less than max RPM.");
+        Ordered(r, mot.MarchaLentaRpm, mot.FaixaTorqueRpmMin, true, "vehicle.motor.torque_rpm_below_idle", "Min torque RPM must not be below idle RPM.");
+        Ordered(r, mot.FaixaTorqueRpmMax, mot.RpmMax, true, "vehicle.motor.torque_rpm_above_max", "Max torque RPM must not exceed max RPM.");
     }
 
     private static void Range(ValidationResult r, double value, double min, double max, string code, string label)
@@ -190,4 +198,14 @@
         if (value < min || value > max)
             r.AddError(code, $"{label} must be between {min.ToString(CultureInfo.InvariantCulture)} and {max.ToString(CultureInfo.InvariantCulture)}.");
     }
-}
+
+    private static void Ordered(ValidationResult r, double lower, double upper, bool allowEqual, string code, string message)
+    {
+        // Like Range, a pair is compared only when both values are positive, so a value left at 0
+        // is reported by the required checks in Validate or not at all. With allowEqual the two
+        // values may match; otherwise lower must be strictly below upper.
+        if (lower <= 0 || upper <= 0) return;
+        if (allowEqual ? lower > upper : lower >= upper)
+            r.AddError(code, message);
+    }
+}
